The validator's summary text is wrong when one of its condition lists is empty. Without external series it still ends in "&& ()", as if a second condition applied. Without internal thresholds it reads "() && (...)" after the localized prefix, suggesting that the external conditions alone make a sample invalid, although such a configuration never rejects a present sample. Users read this text to check their rule, so it has to match it. With no external series, show only the internal part. With no internal threshold, leave the summary empty. Summaries with both lists filled must keep their exact text.

SumUp is built on every read by BuildSumUpString, which always appends the same skeleton: the localized prefix, a parenthesized group of internal thresholds joined with " || ", the text " && ", and a parenthesized group of external conditions joined with " && ". Nothing in it asks whether either list has any entries. string.Join over an empty sequence gives an empty string, so an empty list shows up as a bare "()". The method's own comment even records that as the expected result.

The trouble is that the two lists do not mean the same thing when they are empty. The header describes a rejection as needing at least one internal threshold to be met and every external series to meet its condition. "Every" over no series is trivially true, so an empty external list puts no restriction on the rule. "At least one" over no thresholds can never be true, so an empty internal list means no present sample is rejected. Rendering both as "()" hides that difference and leaves the reader to guess.

Take an internal threshold of "> 100" with tolerance 0 and no external series. The present lines give the prefix followed by "(> 100 + 0) && ()". The new lines give the prefix followed by "(> 100 + 0)", which is the whole rule. Now take no internal threshold and an external series A with "< 5" and tolerance 0. Today that reads as the prefix and "() && (A < 5 - 0)", which looks as though a low A is enough to invalidate a sample. Afterwards the summary is an empty string, because there is no condition under which a present value is refused.

For the external side the choice is simple: the " && " belongs to the second group, so both go inside one check on the list. For the internal side I considered keeping the external group and dropping only the empty parentheses, but that would state the wrong rule more convincingly than today. Printing the prefix alone would leave an introduction with nothing after it. A sentence such as "never rejects" would be clearer still, but it needs a new localized resource, and hard-coding it in one language next to a localized prefix would be worse. An empty summary is honest and needs nothing else.

The empty text has a cost: someone who fills in the external conditions first sees no summary until an internal threshold exists. I accept that, since the conditions entered so far have no effect on a present sample. Missing samples are a separate matter. The header says they are rejected whenever the validator is active, and the summary has never mentioned them; I leave that as it is and word the new comments around present samples so they do not claim too much.

I use Any() for both checks, in line with the LINQ calls already used to build the text. The early return comes before the StringBuilder is created, so the remaining code can assume that at least one internal threshold exists. When both lists have entries, the same pieces are appended in the same order, so those summaries keep their text, including separators and parentheses.

The property keeps its name, its type and its discarding setter, so the data contract shape is unchanged; only the value differs in the empty cases. The class is registered in the services module and has its own configuration form, and neither of those depends on the wording. A client that parses the summary would notice the difference, but that is unlikely for a text meant for display. The header, the property comment and the method comment all need to describe the empty cases, and the old statement about "()" has to go because it becomes false.

A test should pin down four configurations: both lists filled, where the text stays exactly as it is; internal only, where it ends after the first group with no "&&" following; external only, where it is empty; and both empty, where it is empty as well. It is also worth adding a threshold to an instance after reading an empty summary and reading it again, since the text must follow the current lists. Numbers follow the current culture, so the test should fix the culture or use whole numbers.

@@ -4,7 +4,8 @@
  * sample is rejected whenever the validator is active. When deactivated, it accepts every sample
  * and registers no external inputs. Dependency initialization registers the external series as
  * inputs, which is how their samples reach Validate. A read-only summary renders the rule as text
- * for display.
+ * for display. It leaves out the external part when no external series is configured, and is empty
+ * when no internal threshold is configured.
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
@@ -47,7 +48,9 @@
         [LocalizableDisplayName(typeof (EntitiesResources), nameof(EntitiesResources.SumUp))]
         public string SumUp
         {
-            // The summary is rebuilt from the current conditions on every read.
+            // The summary is rebuilt from the current conditions on every read. It is an empty
+            // string while there is no internal threshold, because no present sample can then be
+            // rejected.
             get => BuildSumUpString();
             // The empty setter exists because the data contract serializer needs one to read the
             // member back; any value assigned to it is discarded.
@@ -157,21 +160,39 @@
 
         /// <summary>
         /// With the example thresholds above, the result is the localized prefix followed by "(&gt;
-        /// 100 + 0) &amp;&amp; (A &lt; 5 - 0)". Empty lists produce "()". Numbers are formatted in
-        /// the current culture.
-        /// </summary>
+        /// 100 + 0) &amp;&amp; (A &lt; 5 - 0)". Numbers are formatted in the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The two lists differ when they are empty. Without external series the internal
+        /// thresholds decide alone, so the result stops after the internal group: "(&gt; 100 + 0)".
+        /// Without internal thresholds no present sample is ever rejected, whatever the external
+        /// conditions are, so the result is an empty string.
+        /// </remarks>
         private string BuildSumUpString()
         {
+            // Showing the external conditions on their own would suggest that they are enough to
+            // reject a sample.
+            if (!InternalTimeSeriesThresholds.Any())
+            {
+                return string.Empty;
+            }
+
             var resultStringBuilder = new StringBuilder();
 
             resultStringBuilder.Append((string)LocalizableString.FromResource(() => EntitiesResources.InvalidityConditionSumUpStart));
             resultStringBuilder.Append("(");
             resultStringBuilder.Append(string.Join(" || ", InternalTimeSeriesThresholds.Select(numericCondition => numericCondition.ToUIString())));
             resultStringBuilder.Append(")");
-            resultStringBuilder.Append(" && ");
-            resultStringBuilder.Append("(");
-            resultStringBuilder.Append(string.Join(" && ", ExternalScalarTimeSeriesWithConditions.Select(serieWithNumericCondition => serieWithNumericCondition.ToUIString())));
-            resultStringBuilder.Append(")");
+
+            // An empty external list adds no restriction, so neither the operator nor the group is
+            // written.
+            if (ExternalScalarTimeSeriesWithConditions.Any())
+            {
+                resultStringBuilder.Append(" && ");
+                resultStringBuilder.Append("(");
+                resultStringBuilder.Append(string.Join(" && ", ExternalScalarTimeSeriesWithConditions.Select(serieWithNumericCondition => serieWithNumericCondition.ToUIString())));
+                resultStringBuilder.Append(")");
+            }
 
             return resultStringBuilder.ToString();
         }
